The catalog can already tell which package versions a given version needs, but the overload that takes a whole package is a stub that always returns null. Any caller asking "what does this package need?" gets nothing, even after the dependency graph has been checked. It should return every package the given package needs, directly or through other packages, each listed once and without the package itself. Once the graph has been numbered, the list should follow the same order the graph check establishes. Callers also need a way to tell whether that numbering is current.

The catalog has two `GetDependencies` overloads. The one taking a `PackageVersion` and an installed list does real work: it walks ranges, merges them by `Order` and returns a list of `PackageRange`. The one taking a plain `Package` is a three-line body that returns null no matter what it is given. `Package` already exposes `GetDeps()`, which returns a `List<Package>`, and `CheckDepGraph` uses that list to build its edges. So the data needed to answer the package-level question is there. Only the method is empty.

I want the package overload to return the transitive closure of `GetDeps()`, excluding the starting package. The comment in `CheckDepGraph` notes that a package listed by several versions of `node1` would give several edges, so `GetDeps` can repeat an entry. The walk therefore needs a seen-set. I use a `Dictionary<Package, int>` as that set, the same idiom `CheckDepGraph` already uses. I seed it with the starting package so that a cycle back to it does not put the package into its own result. A breadth-first queue keeps the discovery order predictable: direct dependencies first, in the order `GetDeps` lists them, then theirs.

Ordering is the harder part. `CheckDepGraph` numbers every package's `Order` in topological sequence. Its summary says each package comes before the packages it depends on, and the version overload asserts exactly that relation. Sorting the closure by ascending `Order` would give the same direction the version overload produces. But `Order` is only meaningful when `CheckDepGraph` has run to the end. There are three ways it can be stale or unset. `CheckDepGraph` may never have been called. It may have bailed out on an empty sort result, which its comment says means a cycle and which leaves every `Order` as it was. Or `AddPackage` may have stored a new package after the last numbering. That package's `Order` then means nothing, and sorting on it would silently produce a misleading list.

So the catalog needs to remember whether the numbering is current. I add a private flag next to `m_packageDict`, because that is the table `CheckDepGraph` numbers. `CheckDepGraph` clears the flag first thing. If the edge loop throws `KeyNotFoundException` for a dependency missing from the table, or the topological sort comes back empty, the flag stays false. It is set to true only after the `do` loop has assigned every `Order`. `AddPackage` clears it right after `m_packageDict.Add` succeeds. When the add throws on a duplicate ID, nothing is stored and the existing numbering stays correct, so the flag is left alone. Placing the reset before the `PackageAdded` event also means a throwing handler cannot skip it.

With the flag in place, `GetDependencies(Package)` sorts by `Order` only when the flag is true. Otherwise it returns the breadth-first discovery order. I considered always sorting, or having the method call `CheckDepGraph` itself. Always sorting gives nonsense after an add. Calling `CheckDepGraph` from a getter would renumber every package as a side effect of a query and could throw `KeyNotFoundException` out of what looks like a read. Falling back to discovery order keeps the method cheap and free of side effects.

The comparison is `a.Order.CompareTo(b.Order)`, written as an anonymous delegate. `Order` is read into an `int` in the version overload, so this compiles. After a complete numbering the values are distinct, so the unstable `List.Sort` cannot reorder ties.

Callers should be able to ask whether they got the ordered form. I expose the flag through a read-only `HasDependencyOrder` property placed after `HasParsingError`, alongside the other status flags. It has no setter, because only `CheckDepGraph` and `AddPackage` should decide its value.

Take a null package. The current code returns null. I return an empty list instead, because the method's purpose is "the packages this one needs," and a caller that iterates the result should not need a null check. No existing caller uses this overload, so nothing relies on the null.

Now a worked example. Suppose A needs B and C, B needs C, and D stands alone. Assume `CheckDepGraph` has run successfully and numbered A as 0, B as 1, C as 2 and D as 3. Today `GetDependencies(A)` returns null. With the new lines, the walk starts with A in the seen-set. It takes B and C from A's list and then finds C again from B, where the seen-set drops it. The result is sorted to [B, C] and `HasDependencyOrder` is true. `GetDependencies(D)` returns an empty list, and `GetDependencies(C)` is empty as well.

Now suppose `AddPackage(E)` runs afterwards. The flag drops to false. `GetDependencies(A)` still returns B and C, but in the order A's `GetDeps` lists them rather than sorted. `HasDependencyOrder` reports false until `CheckDepGraph` runs again.

For a cycle, suppose X needs Y and Y needs X. `CheckDepGraph` gets an empty sort result, returns early, and leaves the flag false. `GetDependencies(X)` dequeues X and discovers Y. When it processes Y, X is already seen, so the result is [Y] and the loop ends. The seen-set is what guarantees termination on any cyclic input, which matters because the flag alone says nothing about whether a cycle exists.

Some comments have to change with the code. The header describes `CheckDepGraph` as numbering packages and `GetDependencies` as walking from a version. It should also mention that the package overload lists a package's needs and that adding a package invalidates the numbering. The `CheckDepGraph` summary says "GetDependencies asserts that ordering", which now has to name the version overload specifically and mention the flag. The cycle comment says the empty result leaves every `Order` as it was; that stays true, and I extend it to say the numbering also stays marked as not current. An empty package table also produces an empty sort result. That takes the same branch and leaves the flag false, which is harmless because no package has anything to order.

Nothing else in the file changes. The version overload's assertion and merging are untouched, and so are the release, license and prerequisite tables. `AddPackage` still swallows duplicate and handler exceptions as before.

A test should build the A/B/C/D catalog, call `CheckDepGraph`, and check that `GetDependencies(A)` is exactly [B, C] with `HasDependencyOrder` true. It should then add a package and check that the flag turns false while the set of returned packages stays the same. It should also cover a two-package cycle returning the other package without hanging, a null argument returning an empty list, and a duplicate `AddPackage` leaving the flag true after a successful check.

@@ -5,7 +5,9 @@
  * latest release that ReleaseList and GetLatestRelease return. CheckDepGraph must run after all
  * packages are added, because it numbers each package's Order in topological sequence.
  * GetDependencies relies on those numbers to walk from a version to the ranges it needs, merging
- * ranges aimed at the same package. The Add methods keep the first entry for a key rather than
+ * ranges aimed at the same package. GetDependencies for a whole package lists every package it
+ * needs, in Order when that numbering is current; adding a package makes the numbering stale
+ * until CheckDepGraph runs again. The Add methods keep the first entry for a key rather than
  * replacing it.
  */
 using NorleNo.Common.Base;
@@ -45,6 +47,11 @@
         /// </summary>
         private Dictionary<string, Package> m_packageDict = new Dictionary<string, Package>();
         /// <summary>
+        /// True only after CheckDepGraph numbered every stored package; cleared when CheckDepGraph
+        /// starts and whenever AddPackage stores a new package.
+        /// </summary>
+        private bool m_depOrderValid;
+        /// <summary>
         /// Element 0 of the sorted list as of the last SortList call, or null when no releases were
         /// stored.
         /// </summary>
@@ -135,6 +142,15 @@
         {
             get { return m_errorParsing; }
             set { m_errorParsing = value; }
+        }
+
+        /// <summary>
+        /// True once CheckDepGraph has numbered every stored package and no package was added
+        /// since; only then does GetDependencies for a package return its list in Order.
+        /// </summary>
+        public bool HasDependencyOrder
+        {
+            get { return m_depOrderValid; }
         }
 
         public CyCatalogData()
@@ -188,6 +204,8 @@
             try
             {
                 m_packageDict.Add(pack.PackageID, pack);
+                // The new package has no Order yet, so the numbering is no longer complete.
+                m_depOrderValid = false;
                 if (PackageAdded != null)
                 {
                     PackageAdded(this, new CyEventArgs<Package>(pack));
@@ -246,9 +264,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Every package that pack needs, directly or through other packages, each listed once and
+        /// without pack itself. When HasDependencyOrder is true the list is in ascending Order;
+        /// otherwise it is in discovery order, direct dependencies first. A null pack gives an
+        /// empty list.
+        /// </summary>
         public List<Package> GetDependencies(Package pack)
         {
-            return null;
+            List<Package> result = new List<Package>();
+            if (pack == null)
+                return result;
+
+            // Used as a set; seeding it with pack keeps a cycle from listing pack itself and
+            // makes the walk end on any graph.
+            Dictionary<Package, int> seen = new Dictionary<Package, int>();
+            seen.Add(pack, 0);
+            Queue<Package> pending = new Queue<Package>();
+            pending.Enqueue(pack);
+            while (pending.Count > 0)
+            {
+                Package current = pending.Dequeue();
+                foreach (Package dep in current.GetDeps())
+                {
+                    if (seen.ContainsKey(dep))
+                        continue;
+                    seen.Add(dep, 0);
+                    result.Add(dep);
+                    pending.Enqueue(dep);
+                }
+            }
+
+            // Order is only meaningful after a complete CheckDepGraph with no package added since.
+            if (m_depOrderValid)
+            {
+                result.Sort(delegate(Package a, Package b) { return a.Order.CompareTo(b.Order); });
+            }
+            return result;
         }
 
         /// <summary>
@@ -272,10 +324,13 @@
 
         /// <summary>
         /// Numbers every stored package so that each one comes before the packages it depends on;
-        /// GetDependencies asserts that ordering.
+        /// GetDependencies for a version asserts that ordering. HasDependencyOrder turns true only
+        /// when every package has been numbered.
         /// </summary>
         public void CheckDepGraph()
         {
+            // Stays false if a lookup below throws or the sort finds a cycle.
+            m_depOrderValid = false;
             Dictionary<Package, CyGraphNode<Package, int>> depDict = new Dictionary<Package, CyGraphNode<Package, int>>();
             CyGraph<Package, int> depGraph = new CyGraph<Package, int>(true);
             // Every package becomes a node first because the edge loop looks up both ends in
@@ -306,7 +361,7 @@
             List<Package> order = new List<Package>();
 
             // An empty sort result, which CyTreeData reports as a cycle, leaves every Order as it
-            // was.
+            // was and the numbering marked as not current.
             if (0 == topoSorted.Count)
             {
                 return;
@@ -322,6 +377,8 @@
                 topoSorted.RemoveFirst();
 
             } while (topoSorted.Count > 0);
+
+            m_depOrderValid = true;
         }
 
         /// <summary>
